The first puzzle piece is meant to greet the player when the puzzle system unlocks, but it only appears if a machine of type First is current at that moment. If the unlock arrives on any other machine, or with no machine at all, the piece is silently lost and never offered again. We want the player to still get it later, during normal play on a First machine, even after a restart. It should count as a system-unlock spawn, come at most once, and be dropped if the player already has pieces collected there.

The need comes from `spawn_first_puzzle_piece`. It tests whether there is a current machine and whether that machine's type is `MachineType.First`, and if either test fails it returns. Nothing records that a piece was due. The comment on the level listener says the unlock fires only on the crossing from below the unlock level to at or above it, so there is no second crossing to make up for the missed one.

Take an unlock level of 5 and a player who goes from 4 to 5 on a machine of another type. Under the present lines the method returns at its first check, and a later visit to a First machine gets only what the regular counters and the other spawn calls, such as the timer's, hand out. With the new lines the same call stores 1 under `Puzzle.first_piece_owed`. The next counter-driven attempt on a First machine, with nothing on the field and nothing collected, creates the configured item and spawns it as `PuzzleSpawnType.SystemUnlocked`. If the unlock happens on a First machine, the piece spawns straight away as it does now and the key is never written.

The main decision is when to hand over the owed piece. Doing it as soon as a machine is set looks tempting, but I would then depend on the machine's field and stored items being ready at that point, which I would have to check. `try_to_spawn_item_via_counter` is a better moment. It already refuses while pieces are on the field or the system is locked, it is probably called in the course of play, and its result already tells the caller whether a piece was spawned. The owed piece simply takes that turn and the method returns true.

Placing the check after that guard and before the set's own counter matters. The guard keeps an owed piece from landing beside one already in play. Going ahead of the set's counter means one attempt yields one piece, and neither the set's `try_to_spawn_item_via_counter` nor the bonus counter is touched on that turn. When nothing is owed, the attempt continues exactly where it does today.

The debt has to survive a restart, because a player can easily level up elsewhere and close the game. I store it directly through `SaveSystemHelper` instead of keeping a field that is filled on load and written on save. The debt can arise with no machine, when probably no board set is loaded either, and a field restored together with the set could then be overwritten by an older saved value. A small private property over the saved integer leaves a single source of truth. The key is new, existing keys keep their names and meaning, and an old save without it reads as 0, so nothing is owed. I am assuming the helper writes to one store shared by all machines, which still has to be checked.

An owed piece can go stale. The spawn timer, for one, calls `spawn_next_puzzle_item` by itself, so a player could return to the First machine, receive ordinary pieces and collect some before a counter attempt comes round. A greeting piece would then be pointless and might duplicate one already held. So when `CurrentNumPiecesCollected` is above 0 the debt is cleared without spawning. With 3 pieces collected and the key at 1, the attempt sets the key to 0 and falls through to the normal path; with 0 collected, it spawns.

I clear the debt before creating the item, not after. If the configured board or item id turns out to be wrong, `create_item` returns null, the helper reports false and the regular path carries on in the same call. Keeping the debt would repeat the failing lookup on every attempt. The cost is that a misconfigured piece is given up after one try, which is close to what already happens on a First machine today.

The machine test moves into a property because two places now ask it: the unlock, which records a debt when the answer is no, and the later hand-over, which leaves the debt alone when the answer is no. `spawn_first_puzzle_piece` gains a bool result so that the hand-over can report a real spawn. It is private, and calling it as a plain statement still works.

One gap stays open on purpose. With the toast enabled, the first piece waits for the toast, and a game closed before the toast shows still records nothing. Recording the debt at the crossing itself would let a counter attempt deliver the piece ahead of its toast, and that ordering looks deliberate.

Tests should pin four cases: an unlock away from a First machine followed by an attempt on one gives a single `SystemUnlocked` spawn, and later attempts follow the regular path; an attempt on another machine type leaves the debt standing; collected pieces cancel it; and an unlock on a First machine spawns immediately and owes nothing.

@@ -94,6 +94,10 @@
 	private const string BONUS_SPAWN_COUNTER_LIMIT_SAVE_KEY = "Puzzle.bonus_spawn_counter_limit";
 	private const string TOTAL_MASTERY_COUNT_SAVE_KEY = "Puzzle.TotalMasteryCount";
 	/// <summary>
+	/// Holds 1 while the first puzzle piece is still owed to the player; absent or 0 otherwise.
+	/// </summary>
+	private const string FIRST_PIECE_OWED_SAVE_KEY = "Puzzle.first_piece_owed";
+	/// <summary>
 	/// The threshold that should_spawn_bonus_piece and try_to_spawn_item_via_counter compare
 	/// m_bonus_spawn_counter against, and the fallback limit when no saved limit exists.
 	/// </summary>
@@ -225,6 +229,24 @@
 	public bool AreAllPuzzlesCompleted
 	{
 		get { return CurrentNumBoards == CurrentNumBoardsCompletedIncludingRidePuzzles && !HasPiecesToSpawn; }
+	}
+
+	/// <summary>
+	/// Reads and writes the save data directly, because the piece can become owed while no board
+	/// set is loaded, when save does nothing.
+	/// </summary>
+	private bool IsFirstPuzzlePieceOwed
+	{
+		get { return SaveSystemHelper.get_int(FIRST_PIECE_OWED_SAVE_KEY, 0) == 1; }
+		set { SaveSystemHelper.set_int(FIRST_PIECE_OWED_SAVE_KEY, value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// Only a machine of type First can receive the first puzzle piece.
+	/// </summary>
+	private bool CanReceiveFirstPuzzlePiece
+	{
+		get { return MachineProxy.HasCurrentMachine && MachineProxy.CurrentMachine.MachineType == MachineType.First; }
 	}
 
 	/// <summary>
@@ -428,7 +450,8 @@
 	}
 
 	/// <summary>
-	/// The set's own counter path is tried first, then the manager's bonus counter. A bonus check
+	/// An owed first piece takes the turn before any counter is consulted. Otherwise the set's own
+	/// counter path is tried first, then the manager's bonus counter. A bonus check
 	/// happens only when the set offers no regular piece, and each such check advances the counter
 	/// by one even if no bonus piece comes back.
 	/// </summary>
@@ -437,6 +460,11 @@
 		if (ArePiecesOnField || IsPuzzleSystemLocked)
 		{
 			return false;
+		}
+
+		if (try_to_spawn_owed_first_piece())
+		{
+			return true;
 		}
 		
 		ItemCollectable item = m_current_puzzle_board_set.try_to_spawn_item_via_counter();
@@ -756,7 +784,8 @@
 	/// <summary>
 	/// The unlock fires only on the crossing from below the unlock level to at or above it, and
 	/// never on a move to level 1. With the level-up toast enabled, the first piece waits for the
-	/// toast; otherwise it spawns at once.
+	/// toast; otherwise it spawns at once. Either way it stays owed if the current machine cannot
+	/// receive it.
 	/// </summary>
 	private void on_level_change_listener(int new_level, int old_level)
 	{
@@ -961,21 +990,46 @@
 	}
 	
 	/// <summary>
+	/// Hands over a first piece that could not be spawned at the unlock. The debt is cleared before
+	/// the attempt, so it is tried once, and it is dropped without a spawn when the player already
+	/// has collected pieces in the current set.
+	/// </summary>
+	private bool try_to_spawn_owed_first_piece()
+	{
+		if (!IsFirstPuzzlePieceOwed || !CanReceiveFirstPuzzlePiece)
+		{
+			return false;
+		}
+
+		IsFirstPuzzlePieceOwed = false;
+		if (CurrentNumPiecesCollected > 0)
+		{
+			return false;
+		}
+
+		return spawn_first_puzzle_piece();
+	}
+
+	/// <summary>
 	/// Only a machine of type First receives the first piece; on any other machine, or with no
-	/// machine, the unlock spawns nothing.
-	/// </summary>
-	private void spawn_first_puzzle_piece()
-	{
-		if (!MachineProxy.HasCurrentMachine || MachineProxy.CurrentMachine.MachineType != MachineType.First)
-		{
-			return;
+	/// machine, the piece is recorded as owed. Returns true when a piece was created and spawned.
+	/// </summary>
+	private bool spawn_first_puzzle_piece()
+	{
+		if (!CanReceiveFirstPuzzlePiece)
+		{
+			IsFirstPuzzlePieceOwed = true;
+			return false;
 		}
 		
 		ItemCollectable item = create_item(m_first_puzzle_board, m_first_puzzle_item);
-		if (item != null)
-		{
-			spawn_puzzle_item(item as ItemTypePuzzle, PuzzleSpawnType.SystemUnlocked);
-		}
+		if (item == null)
+		{
+			return false;
+		}
+
+		spawn_puzzle_item(item as ItemTypePuzzle, PuzzleSpawnType.SystemUnlocked);
+		return true;
 	}
 	
 	/// <summary>
